A gamepad sub-panel without a WindowView gives control back to its master panel whenever its object is disabled, even if the sub-panel was never shown or was already hidden. That can wake the master behind another open panel and pull gamepad focus away from it. Disabling such a sub-panel should return control only if it is still shown. Explicitly hiding it should work as before.

When there is no WindowView, OnDisable calls OnWindowViewHidden unconditionally. That handler sets masterPanel.Interactable to true, assigns CurrentPanel to masterPanel, then switches this panel off and unregisters it from the HandCursor. That is right for a panel that is on screen when its object goes away. It is wrong for one that holds nothing: the ShowOnEnable field suggests that a panel can be enabled without being shown, and a panel can also be hidden through Hide and disabled some time later. In both cases the handover runs although there is nothing to hand over.

Take two sub-panels A and B with the same master and no WindowView, where A is open and B was never shown. Opening A has set the master's Interactable to false. If B is now disabled, the present code sets the master's Interactable back to true and makes the master the CurrentPanel, while A is still open in front of it. With the new code B's isShown is false, so the master stays non-interactable and CurrentPanel is not assigned. If A itself is disabled, its isShown is true and the master becomes interactable and current, just as today.

The panel has to remember whether it has taken over. Interactable looks like a ready-made answer, but it does not mean the same thing: OnWindowViewShown switches off the Interactable of its master, so a panel that is itself the master of a nested one is non-interactable while still shown. Testing it would skip a handover that is due. A separate isShown flag, set in the shown handler and cleared in the hidden one, avoids that confusion. Because both handlers maintain it, it follows Show and Hide as well as the enable and disable route.

I put the check in OnDisable and not in OnWindowViewHidden. An explicit hide is a request from the caller, and GIFPreviewWindow uses the Show and Hide pair directly, so Hide keeps returning control every time it is called. The hidden event of a WindowView also goes through that handler, and a window may raise its shown event before this component has subscribed; ignoring the later hidden event would then skip a handover that runs today. I have not confirmed that order, but leaving the path alone removes the risk. A disable that finds the panel not shown still sets Interactable to false and unregisters from the HandCursor, as it does now, so only the handover is dropped. Those two steps move into a small shared method.

A test should pin down four cases without a WindowView: disabling a never-shown panel leaves the master's Interactable and CurrentPanel alone; disabling after Hide, with another panel opened in between, does the same; disabling a shown panel hands control back; and showing, disabling and showing again still hands back on the next disable. A fifth should disable a shown panel whose own Interactable is false because a nested panel is open, since that is where the flag and Interactable differ.

@@ -19,6 +19,12 @@
     private bool ShowOnEnable = true;
 
     WindowView wv;
+
+    /// <summary>
+    /// True from taking over until handing control back. Interactable cannot stand in for this: a
+    /// nested panel that has this one as its master switches it off while this one is still shown.
+    /// </summary>
+    private bool isShown;
 
     protected override void Awake() {
         base.Awake();
@@ -61,9 +67,17 @@
         OnWindowViewHidden();
     }
 
+    /// <summary>
+    /// A panel that was never shown, or is hidden already, has no control to hand back. Making the
+    /// master current then would take the gamepad away from whichever panel is open now.
+    /// </summary>
     private void OnDisable() {
         if (wv == null) { // WindowView already does this in Awake.
-            OnWindowViewHidden();
+            if (isShown) {
+                OnWindowViewHidden();
+            } else {
+                TurnOff();
+            }
         }
     }
 
@@ -71,15 +85,24 @@
     /// The master panel is re-enabled and made current before this panel turns itself off.
     /// </summary>
     private void OnWindowViewHidden() {
+        isShown = false;
         if (masterPanel != null) {
             masterPanel.Interactable = true;
             CurrentPanel = masterPanel;
         }
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Switches off this panel only; the master panel and CurrentPanel are left alone.
+    /// </summary>
+    private void TurnOff() {
         Interactable = false;
         HandCursor.Instance.UnRegisterGamepadPanel(this);
     }
 
     private void OnWindowViewShown() {
+        isShown = true;
         if (masterPanel != null) {
             masterPanel.Interactable = false;
         }
